The test helpers leave things behind. If a test fails before it stops its service, the service keeps running through the tests that follow, still watching old folders and able to write into the Data directory they have just cleared. Every run also leaves its temporary folders in the system temp directory, and may leave service lock files there too.

Clearing the stores should first stop any service an earlier test left running. Stopping a service should return only once it has ended, even when it must be killed. Temporary folders, lock files and leftover services should be gone when the test host ends. Existing tests must work unchanged.

The helpers hand out three kinds of resource and remember none of them. NewFolder creates a directory under the system temp path and returns it, StartService returns a Process, and the lock file path is built inline in the argument string and then lost. Whether any of these goes away depends entirely on the test that asked for it. For the lock file the test cannot even help, because it is never told the path.

The running service is the worst of the three. The header says that all tests share one Data directory and run one at a time for that reason. That ordering only protects Data if the service of one test is gone before the next test starts. ClearStores does nothing about it: it goes straight to deleting the files in Data. If a test throws between StartService and StopService with no finally around it, the child process lives on, and the next test clears the directory under a live service. What that service then writes depends on the application, but it probably still holds the old folders and rules and can record history where the next test expects none. The result would be a failure in a test that is itself correct.

Take that case with values. Test one starts a service and an assertion fails before the stop. Test two calls ClearStores. Under the present lines the files are deleted and the first service is still alive, so when test two calls StartService there are two processes using the same Data directory. Under the new lines ClearStores finds one entry in the list of running services, passes it to StopService, and only then deletes the files. Test two starts the only service there is.

ClearStores is the right place for this because the header already makes it the first call of a test, ahead of seeding and starting. StartService could do it instead, but by then the stores are written and the stale service has had time to see them. A disposable wrapper around the process would be tidier in a fresh design, yet tests hold a plain Process from StartService and pass it to StopService, so the return type has to stay as it is. A list kept inside the helper class costs callers nothing.

The folders need a different moment. It is tempting to delete them in ClearStores as well, but a test that makes a folder just before it clears the stores is legal today, and it would lose that folder halfway through. Nothing is harmed by a private folder that survives until the end of the run, since each has a random parent. So folders are recorded as they are made and deleted once, when the test host goes away. The price is that the folders of a failed test can no longer be inspected afterwards. I accept that, because the application log sits under the install directory and is not touched.

What gets recorded is the parent, not the folder that is returned. NewFolder("watched") yields something like sellelor-1a2b3c4d/watched under the temp path, and Drop puts its staging folder beside it. Today both stay on disk after the run. Deleting only the returned path would leave sellelor-1a2b3c4d and staging behind, while deleting the parent removes everything in one call. The returned path has exactly the same form as before, so callers see no difference while they run.

That also settles the lock file. At present each start names a file of 32 hex digits plus .lock directly in the temp directory. Whether it disappears depends on mono-service ending in good order, and a killed process certainly cannot remove it. If StartService asks NewFolder for a directory and puts service.lock inside, the file is still unique to each start and is covered by the same deletion, so it needs no tracking of its own.

StopService has a smaller gap that matters more once ClearStores relies on it. When the service is still running after 10000 ms it calls Kill and returns at once, without waiting for the process to be gone. ClearStores would then delete files while the process may still be on its way out. Waiting after Kill closes that gap, and only the slow path pays for it. A service that has already exited skips the whole block and is merely taken off the list, so calling StopService twice stays harmless.

Taking entries off the list while walking it would throw, so ClearStores walks a copy. There is one more trap: a test may dispose its Process without calling StopService. HasExited on a disposed Process throws InvalidOperationException, and with the entry still in the list every later ClearStores would fail the same way. Process raises Disposed, so the entry is dropped at that point. A process that is disposed while still running therefore escapes, exactly as it does now. I prefer that to a second handle looked up by id.

For the end of the run I need an event that really fires. A runner may load the tests into a domain of its own, where DomainUnload is the natural signal, or into the default domain, which never raises it and gets ProcessExit instead. Subscribing to both is safe as long as the second call finds nothing to do, so both lists are emptied at the end of the clean-up.

Inside that handler I do not reuse StopService. It can wait ten seconds per service, and a host that is shutting down may not allow a handler that long. No test is left to care about an orderly stop, so killing at once with a short wait is enough. Services go before folders, because a live one could create files in a directory that is being deleted. Failures are swallowed there on purpose: the results are already in, and a folder with odd permissions should not turn a finished run into a crash. Each item has its own try, so one stubborn folder does not save the rest.

Neither list is locked. The assembly attribute turns parallel tests off, and the handler runs after the tests are done, so there is no concurrent access to guard against. The list types come from System.Collections.Generic, which is probably already imported but still has to be checked.

If this behaviour is pinned down, the useful check starts a service, skips StopService, calls ClearStores, and asserts that HasExited is true on the Process it still holds. A second could call ClearStores after NewFolder and assert that the folder still exists, since that is the ordering I deliberately keep working. The deletion at the end of the host cannot be asserted from within the same host, so it is best confirmed by looking for sellelor- directories in the temp path after a run.

@@ -3,7 +3,9 @@
  * the app, write its Data stores through the same settings classes the desktop app uses, make
  * private temporary folders, drop files into watched folders and run the service as a child
  * process. A test calls ClearStores first, then seeds folders and rules, then starts the service
- * and polls for results with WaitFor. The assembly attribute runs tests one at a time because they
+ * and polls for results with WaitFor. Services and temporary folders are remembered as they are
+ * made: ClearStores stops a service that an earlier test left running, and whatever is left of
+ * both goes when the test host ends. The assembly attribute runs tests one at a time because they
  * all share the one Data directory.
  */
 using System;
@@ -31,8 +33,30 @@
         /// </summary>
         public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
+        // Services from StartService that have been neither stopped nor disposed.
+        static readonly List<Process> running = new List<Process>();
+
+        // The sellelor-<8 hex digits> parents that NewFolder made; deleting one takes the named
+        // folder and the staging folder of Drop with it.
+        static readonly List<string> parents = new List<string>();
+
+        static Install()
+        {
+            // A runner may load the tests into a domain of its own, which it unloads, or into the
+            // default domain, which never raises DomainUnload. CleanUp may run twice: the second
+            // time it finds both lists empty.
+            AppDomain.CurrentDomain.DomainUnload += CleanUp;
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
+        }
+
         public static void ClearStores()
         {
+            // A test that failed before its StopService leaves its service running, and that
+            // service could still write into Data after the files are gone. StopService takes each
+            // one off the list, so the loop walks a copy.
+            foreach (Process service in running.ToArray())
+                StopService(service);
+
             // Deletes only the files directly in Data and leaves any subfolders; Data must already
             // exist, or GetFiles throws.
             foreach (string file in Directory.GetFiles(Path.Combine(Dir, "Data")))
@@ -43,8 +67,11 @@
         {
             // Each call gets its own parent, e.g. NewFolder("watched") gives <temp>/sellelor-<8
             // hex digits>/watched, so the staging folder Drop makes beside it belongs to that
-            // folder alone.
-            string path = Path.Combine(Path.GetTempPath(), "sellelor-" + Guid.NewGuid().ToString("N").Substring(0, 8), name);
+            // folder alone. The parent is what CleanUp deletes, and not before the test host ends,
+            // so a test may make its folders before or after ClearStores.
+            string parent = Path.Combine(Path.GetTempPath(), "sellelor-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            parents.Add(parent);
+            string path = Path.Combine(parent, name);
             Directory.CreateDirectory(path);
             return path;
         }
@@ -108,14 +135,20 @@
         public static Process StartService()
         {
             // --no-daemon keeps mono-service in the foreground as this Process, each start gets a
-            // lock file of its own, and -n: names the service.
+            // lock file of its own, and -n: names the service. The lock file sits in a NewFolder,
+            // so it is removed with the other folders even if the service was killed.
+            string lockFile = Path.Combine(NewFolder("lock"), "service.lock");
             ProcessStartInfo info = new ProcessStartInfo("mono-service",
-                "--no-daemon -d:" + Dir + " -l:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock") +
+                "--no-daemon -d:" + Dir + " -l:" + lockFile +
                 " -n:SELLELORService " + Path.Combine(Dir, "SELLELOR.exe"));
             info.UseShellExecute = false;
             // Lets Mono resolve the backslash paths that some tests store.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            Process service = Process.Start(info);
+            running.Add(service);
+            // Even HasExited throws on a disposed Process, so ClearStores must not meet one.
+            service.Disposed += delegate { running.Remove(service); };
+            return service;
         }
 
         public static void StopService(Process service)
@@ -126,8 +159,56 @@
                 // Process.Kill follows only if it is still running 10 s later.
                 Process.Start("kill", service.Id.ToString()).WaitForExit();
                 if (!service.WaitForExit(10000))
+                {
+                    // Kill returns before the process is gone; wait, so that the caller can touch
+                    // Data right away.
                     service.Kill();
-            }
+                    service.WaitForExit();
+                }
+            }
+            running.Remove(service);
+        }
+
+        /// <summary>
+        /// Runs when the test host ends: kills the services still running, then deletes every
+        /// folder that NewFolder made.
+        /// </summary>
+        static void CleanUp(object sender, EventArgs e)
+        {
+            // No test is left to care how a service ends, and the host may not give a handler the
+            // 10 s of StopService, so this kills at once. Services go first because a live one
+            // could still write into the folders. The results are already in, so a failure here is
+            // ignored and the next item gets its turn.
+            foreach (Process service in running.ToArray())
+            {
+                try
+                {
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit(1000);
+                    }
+                }
+                catch (Exception)
+                {
+                    // It ended between the check and the kill, or cannot be killed.
+                }
+            }
+            running.Clear();
+
+            foreach (string parent in parents)
+            {
+                try
+                {
+                    if (Directory.Exists(parent))
+                        Directory.Delete(parent, true);
+                }
+                catch (Exception)
+                {
+                    // Something in it is in use or protected; the folder stays.
+                }
+            }
+            parents.Clear();
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds)
